Singular value decomposition solutions always use every singular value within the numerical rank, so tiny ones can blow up the coefficients of nearly collinear problems. Let callers choose a cutoff, relative to the largest singular value, below which values are ignored. Default results must stay as they are.

The singular value branch adds one term per index below svd.Rank(), each scaled by the projection of the right side divided by sigma.GetValue(i). The only thing that decides which terms count is that rank, and a caller has no say in it. A value can be large enough to be counted in the rank and still be far too small for the data's real precision, and dividing by it then swamps the rest of the solution.

I want a settable fraction of the largest singular value, because an absolute threshold would change meaning whenever the matrix is rescaled. Counting against svd.Rank() stays in place, so the new setting can only remove terms, never bring back ones the rank already excludes. The decomposition may offer its own way to pass a tolerance to the rank, but that would have to be checked, while sigma.GetValue is already used in this loop. The loop takes the leading Rank() entries, which only makes sense if the values run from largest to smallest, so index 0 is the reference and the sum can stop at the first value that falls short.

Take singular values 10, 1 and 1e-9 with a rank of 3, and a projection of 0.001 on the third vector. Today the third term gets the coefficient 1e6. With a fraction of 1e-6 the threshold is 1e-5, so the sum ends after two terms. With the default of 0 the threshold is 0, no singular value is below it, and all three terms are added just as now.

The comparison is strict, so a value exactly at the threshold still contributes, and a fraction of 1 keeps the largest value. Reading the reference value inside the loop means nothing extra is read when the rank is 0. The solution is probably kept after the first solve, so the documentation should say that the fraction has to be set before then. Tests should pin down the unchanged default, a nearly collinear matrix where the small term disappears, and the same fraction giving the same selection after the matrix is scaled.

@@ -16,6 +16,19 @@
         private double residualSumOfSquares;
 
         private LeastSquaresSolutionMethod method;
+        private double singularValueTolerance;
+
+        /// <summary>
+        /// Gets or sets the smallest singular value, as a fraction of the largest, that
+        /// contributes to a singular value decomposition solution.
+        /// </summary>
+        /// <value>A fraction from 0 to 1. The default is 0, which keeps every singular value
+        /// within the numerical rank. Set it before the first solve.</value>
+        public double SingularValueTolerance
+        {
+            get { return singularValueTolerance; }
+            set { singularValueTolerance = value; }
+        }
 
         /// <summary>
         /// Gets or sets the least squares solution method.
@@ -84,8 +97,14 @@
                     // Only singular values up to Rank() contribute. The solution is the sum over
                     // those i of (u_i·y / sigma_i) v_i, so the components that would divide by
                     // singular values outside the rank are left out.
+                    // A positive tolerance ends the sum sooner, at the first singular value below
+                    // that fraction of the largest one.
                     for (int i = 0; i < svd.Rank(); i++)
                     {
+                        if (sigma.GetValue(i) < singularValueTolerance * sigma.GetValue(0))
+                        {
+                            break;
+                        }
                         this.solution.Add(
                             u.GetColumn(i).DotProduct(rhs) / sigma.GetValue(i),
                             v.GetColumn(i));
